Several checks in the tools tests can pass when the tool has misbehaved. The check for a clean first pass in /CheckStopUI is also met by a report for pass #10, #11 or #12. Nothing checks that a UI that never ends is given every pass before it is killed. The usage text is never looked for in the log files, and the log check for a rejected /RecoverPassword accepts any mention of that switch, even from the earlier usage run. Each check should hold only for the run and the pass it is about, so that a regression really fails.

The weak spot is that these tests look for fragments of text, and some fragments are shorter than the fact they are meant to prove. In the first half of the /CheckStopUI test, the expected text ends in "pass #1" and is compared with Assert.Contains. That is a plain substring search, so the end of the expected text is no boundary. Any pass number that begins with 1 satisfies it.

Take an output that contains only "Detected 0 remaining instance(s) of SyreRia.UI (bin) during pass #12". Under the present check it passes, because "pass #1" is a prefix of "pass #12", although the tool has gone through many passes with no UI to wait for. If the pattern refuses a digit after the number, the same output fails, while "during pass #1" followed by a line break, a full stop or the end of the text still passes. I want only the digit ruled out, because I do not want to pin whatever punctuation the tool puts after the number.

A small helper that builds this pattern for a given instance count and pass number keeps the long sentence in one place. The sentence contains parentheses and a dot, so it has to go through Regex.Escape, which is why the regular expression namespace comes in. Adding a newline to the expected substring would be shorter, but it would assume that the number ends its line. In the idle run I also want "during pass #2" to be absent, since one pass that finds nothing should be enough. That the tool stops there is my inference from the existing expectation of pass #1, and a run has to confirm it.

The second half has a related gap. It checks that one instance is reported in pass #12, that "Killing them..." appears, and that the exit status is 137, but these are independent of each other. An output where "Killing them..." stands before the pass #12 report satisfies all of them, though the UI has then lost its time to end by itself. A pattern that must not match, with "Killing" first and the pass #12 report somewhere after it, rejects that order. It has to span lines, so I use [\s\S]* and not a dot. I also expect the copied sleep to be seen in pass #1, which shows that the waiting starts with the process already detected.

The log checks suffer from the same looseness in another form. The test is called UsageAndUnknownSwitch_AreLoggedToConsoleAndFile, yet the usage text is only looked for in the console output. For the install tool, the file check after the rejected switch asks merely for "/RecoverPassword". The usage run just before it probably writes that name too, as the usage seems to list the switches, so the check can succeed with no trace of the rejection in the file.

Asking for the full "Unsupported command line argument: /RecoverPassword" in the file closes that hole, and it matches what the test already demands of the UI tool's log for /Bogus. With a log that holds only a usage line naming /RecoverPassword, the present check passes and the stricter one fails.

I also want each log check tied to one run. If the log is appended to, reading it after two runs mixes their text. So I read the file and delete it after every run, and the next read sees only what came later. If a run writes no log at all, File.ReadAllText throws because the file is missing, which is a clear failure and not a stale success. Deleting costs nothing, as the whole temp folder is thrown away in Dispose. Comparing file lengths between runs would also work, but it is fussier and breaks if a tool truncates its log.

None of the present expectations gets weaker. The console checks keep their texts, the idle run still must not mention "Killing", and the forced kill must still give exit status 137. What remains to be verified by running is that both tools write their usage to the file as well as to the console. The test's name promises exactly that, so a failure there would probably point at the tool and not at the test.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using SyreRia.Common;
 using Xunit;
 
@@ -30,6 +31,22 @@
 			}
 		}
 
+		// Reads a tool's log and removes it, so that the next read sees only what later runs wrote
+		static string TakeLog(string name)
+		{
+			var file = Path.Combine(LogDir, name);
+			var text = File.ReadAllText(file);
+			File.Delete(file);
+			return text;
+		}
+
+		// Pattern for the report of exactly this pass; a plain search for "pass #1" is also met by "pass #12"
+		static string PassReport(int instances, int pass)
+		{
+			var report = "Detected " + instances + " remaining instance(s) of SyreRia.UI (bin) during pass #" + pass;
+			return Regex.Escape(report) + @"(?!\d)";
+		}
+
 		public void Dispose()
 		{
 			if (Directory.Exists(Home))
@@ -46,27 +63,39 @@
 		[Fact]
 		public void UsageAndUnknownSwitch_AreLoggedToConsoleAndFile()
 		{
+			const string uiLog = "SyreRia.UI.Utils.log";
+			const string installLog = "SyreRia.Install.Utils.log";
+
+			// The log is taken after every run, so each check sees the text of that run alone
 			Assert.Contains("/CheckStopUI", Run("mono SyreRia.UI.Utils.exe"));
+			Assert.Contains("/CheckStopUI", TakeLog(uiLog));
 			Assert.Contains("Unsupported command line argument: /Bogus", Run("mono SyreRia.UI.Utils.exe /Bogus"));
-			Assert.Contains("Unsupported command line argument: /Bogus", File.ReadAllText(Path.Combine(LogDir, "SyreRia.UI.Utils.log")));
+			Assert.Contains("Unsupported command line argument: /Bogus", TakeLog(uiLog));
+
 			Assert.Contains("/UninstallTAPI", Run("mono SyreRia.InstallUtils.exe"));
+			Assert.Contains("/UninstallTAPI", TakeLog(installLog));
 			// /RecoverPassword without its value is not taken as the command
 			Assert.Contains("Unsupported command line argument: /RecoverPassword", Run("mono SyreRia.InstallUtils.exe /RecoverPassword"));
-			Assert.Contains("/RecoverPassword", File.ReadAllText(Path.Combine(LogDir, "SyreRia.Install.Utils.log")));
+			Assert.Contains("Unsupported command line argument: /RecoverPassword", TakeLog(installLog));
 		}
 
 		[Fact]
 		public void CheckStopUI_KillsAUiThatDoesNotEnd()
 		{
 			var ok = Run("mono SyreRia.UI.Utils.exe /CheckStopUI");
-			Assert.Contains("Detected 0 remaining instance(s) of SyreRia.UI (bin) during pass #1", ok);
+			// Nothing to wait for: the first pass is also the only one
+			Assert.Matches(PassReport(0, 1), ok);
+			Assert.DoesNotContain("during pass #2", ok);
 			Assert.DoesNotContain("Killing", ok);
 
 			// A copied sleep named like the UI process stands for a UI that never ends
 			var ui = Path.Combine(Home, "SyreRia.UI.Windows");
 			File.Copy("/bin/sleep", ui, true);
 			var output = Run(ui + " 300 & p=$!; mono SyreRia.UI.Utils.exe /CheckStopUI; kill $p 2>/dev/null; wait $p; echo exit=$?");
-			Assert.Contains("Detected 1 remaining instance(s) of SyreRia.UI (bin) during pass #12", output);
+			Assert.Matches(PassReport(1, 1), output);
+			Assert.Matches(PassReport(1, 12), output);
+			// The UI may end by itself until the last pass; nothing is killed before that
+			Assert.DoesNotMatch(@"Killing[\s\S]*" + PassReport(1, 12), output);
 			Assert.Contains("Killing them...", output);
 			Assert.Contains("exit=137", output);
 		}
